A constructor that offers more than one category always opens its recipe menu on the first category in its recipe list. A player working through decorations has to switch tabs again on every visit. The menu should open on the category the player last switched to, at that constructor or any other that offers it, for as long as the game keeps running. Until the player has switched, or where that category is not offered, it should open as it does today. Merely opening a menu must not count as a choice, and single-category constructors should look and behave as before.

When there is more than one key, Init takes `placableTypes[0]` as the starting category, sets `startsActive` on the two tabs from it, and shows it. Nothing the player did earlier has any say. The handler for tab selection does write `activeCategory`, but that is an instance field, so the choice goes away with the menu object, and Init does not consult it when it picks the starting tab.

The need is therefore a value that outlives one menu. A private static nullable `EntityType` is enough: null means the player has not switched yet, which keeps the present first-key rule for a fresh session. I considered remembering a category per constructor, but a static map keyed by structures would keep holding them after they are gone. It would also miss the likely case of a player going from one constructor to the next for the same kind of item. One shared value is simpler and covers both.

The delicate part is deciding what counts as a choice. Today Init calls `CategoryTab_CategorySelected` itself, for the single-category layout as well as the tabbed one, so recording inside that method alone would treat every opening as a choice. I split the showing out into `ShowCategory`, which sets `activeCategory` and calls `recipeList.SetCategory` in the same order as now. Init uses that directly, and only the tab event goes through the recording path.

That leaves one more source of false choices. A toggle marked `startsActive` probably announces itself when it starts up, which would reach the handler with the category Init has just shown. So the handler records only when the incoming category differs from `activeCategory`. An announcement of the category already showing still refreshes the recipe list, as it does now, but leaves the memory alone. This relies on Init running before the toggles start, which is probably so because `startsActive` is set there for exactly that purpose.

Take a constructor whose keys are GENERIC then DECORATION. The player opens it, switches to DECORATION, closes it and opens it again. Under the present lines `toggle` is GENERIC the second time, so the item tab starts active. Under the new lines the switch stores DECORATION, `GetStartingCategory` finds it among the keys, and the decoration tab starts active with its recipes showing. If the player never switches, the stored value stays null and both openings give GENERIC, as today.

Now take a constructor with GENERIC as its only key, opened while DECORATION is remembered. It goes through the category widget branch, which never asks for the remembered value, so it shows GENERIC. Because it shows through `ShowCategory`, it does not overwrite DECORATION either, and the next tabbed constructor still opens there. A production test expects the widget's title to read "Items", and the `categoryWidget.Init` call behind that layout stays the same.

A remembered category can also be missing from a constructor that has several others. The `Contains` check covers this by falling back to the first key, so no tab is made active for a category that has no recipes. With no keys at all, the count check still skips the whole selection, so `placableTypes[0]` is never read on an empty list. The two comments in Init that say the first key decides the starting tab would become false, so they need new wording.

Tests should pin down four things: a switch survives closing and reopening, it carries over to another constructor offering that category, opening without switching leaves the first-key rule in force, and a single-category visit does not disturb the memory. Since the value is static, it also lives on between tests in one process, so such tests should switch to a known category first rather than assume a clean start. I keep it out of saved data on purpose: it is a convenience for the running game, and losing it on restart costs one click.

@@ -33,6 +33,10 @@
 
     private List<EntityType> placableTypes;
     private EntityType activeCategory;
+
+    // The category the player last switched to in any constructor menu, or null before the first
+    // switch. It is static because it has to outlive the menu, and it is not saved with the game.
+    private static EntityType? lastChosenCategory;
 
     protected override void Awake()
     {
@@ -76,26 +80,27 @@
         scaleTween.PlayForward();
 
         // The recipe list's keys decide the layout. With exactly one entity type, the category
-        // widget is used and both tabs are hidden. With more, the first key picks the starting
-        // tab. With none, no category is selected and both tabs are disabled.
+        // widget is used and both tabs are hidden. With more, the category the player last
+        // switched to picks the starting tab if it is among the keys, otherwise the first key
+        // does. With none, no category is selected and both tabs are disabled.
         placableTypes = new List<EntityType>(recipeList.RecipeLists.Keys);
         if (placableTypes.Count == 1) {
             categoryWidget.Init(new List<EntityType>(recipeList.RecipeLists.Keys));
-            CategoryTab_CategorySelected(placableTypes[0]);
+            ShowCategory(placableTypes[0]);
             itemTab.gameObject.SetActive(false);
             decorationTab.gameObject.SetActive(false);
         } else {
             categoryWidget.gameObject.SetActive(false);
 
-            //activate whichever tab we find first
+            //activate the tab the player last used, or whichever we find first
             if (placableTypes.Count > 0) {
-                EntityType toggle = placableTypes[0];
+                EntityType toggle = GetStartingCategory();
 
-                // Only the tab whose entity type matches the first key starts active.
+                // Only the tab whose entity type matches the starting category starts active.
                 itemTab.ToggleComponent.startsActive = toggle == itemTab.entityType;
                 decorationTab.ToggleComponent.startsActive = toggle == decorationTab.entityType;
 
-                CategoryTab_CategorySelected(toggle);
+                ShowCategory(toggle);
             }
 
             SetTabEnabled(itemTab, placableTypes.Contains(EntityType.GENERIC));
@@ -144,6 +149,33 @@
 
     private void CategoryTab_CategorySelected(EntityType entityType)
     {
+        // A tab may also report the category that is already showing, such as the one the menu
+        // opened on. Only a switch to another category counts as the player's choice.
+        if (entityType != activeCategory) {
+            lastChosenCategory = entityType;
+        }
+
+        ShowCategory(entityType);
+    }
+
+    /// <summary>
+    /// Returns the category the player last switched to if this constructor offers it, otherwise
+    /// the first one it offers. There must be at least one placable type.
+    /// </summary>
+    private EntityType GetStartingCategory()
+    {
+        if (lastChosenCategory.HasValue && placableTypes.Contains(lastChosenCategory.Value)) {
+            return lastChosenCategory.Value;
+        }
+
+        return placableTypes[0];
+    }
+
+    /// <summary>
+    /// Shows a category's recipes without remembering it as the player's choice.
+    /// </summary>
+    private void ShowCategory(EntityType entityType)
+    {
         activeCategory = entityType;
         recipeList.SetCategory(entityType);
     }
